A dynadimmer schedule does not survive the round trip reliably. Applying a schedule rescales the dim levels of the scenes handed in, so applying the same scenes again sends wrong levels, or is refused for a scene at 99. Reading a schedule back builds it in the order the replies arrive, so a late reply gives misplaced or repeated scenes.

Applying must leave the caller's scenes as they were. A read must give the schedule in slot order, count each slot once, and ignore replies to a read that a newer one has replaced. What is written to the device stays the same.

I start with the write direction. ApplyScenes walks the sorted scenes, checks each one, and assigns scene to a local called sceneToWrite before putting the scaled dim level on it. DynadimScriptScene is probably a class, so that local is only a second name for the caller's object. The scaling from the 0–99 input range to the stored range therefore lands on the scene the caller still holds.

The damage shows on a second call with the same list. A scene at 50 becomes 51 on the first call, and on the second call 51 divided by 0.99 rounds to 52. A scene at 99 becomes 100, and the next call finds 100 above the limit of 99 and throws the ArgumentException for the dim level. The user has entered nothing wrong, yet the schedule is refused.

There is a quieter variant. Validation and scaling share one loop, so a list whose second scene is out of range throws after the first scene has already been rescaled. If the caller corrects the bad scene and tries again, the good one is scaled twice. Nothing is sent on the failed attempt, which makes the shifted level harder to explain afterwards.

The padding loop leans on the same side effect. It takes the last of the sorted scenes and queues it for each unused slot, and that scene carries a scaled level only because the first loop has changed it in place. If DynadimScriptScene were a value type instead, the caller would be safe but the padding would go out unscaled. Simply copying in the first loop and leaving the padding alone would create exactly that fault, so both loops have to change together.

My solution is a separate list of scenes to write. Each valid scene is copied, the copy gets the scaled level, and the copy goes into the list. Padding then repeats the last entry of that list until there are four, and a single loop builds the write actions from it. With one scene at 50 the list holds four entries at 51, as the slots do today, and the caller's scene still says 50.

For the copy I use the constructor that the reply handler already uses, with 0 as its first argument, and then set DimLevel just as the present code does. Passing the scaled value straight to the constructor would be shorter, but I do not know whether it limits the level to 99, while setting the property to 100 already happens today. It should still be checked that the write has no use for that first argument; probably only hour, minute and level matter there.

Scaling later, at the moment a slot is written, would also protect the caller. I decide against it because ApplyScene can be called on its own and currently receives a level that is already scaled. Moving the conversion there would change what its argument means for anyone else who uses it. Keeping it in ApplyScenes limits the change to the place that causes the problem.

Now the read direction. SendScenesUpdate sends four reads, one per address, but every reply handler gets only the message and maxNumberOfScenes. The index that would say which slot a reply belongs to is known at that point and then lost. HandleSceneStatusMessage can only append in arrival order and compare with whatever came before.

Take a device with 06:00 at stored level 51 in slot 0 and 18:00 at stored level 100 in the other three slots. If slot 1 answers first, followed by slots 0, 2 and 3, the present lines collect 18:00 at 99, then 06:00 at 50, then 18:00 at 99 again, and skip only the last reply. That is three scenes instead of two, starting with the evening one. With the replies filed by slot, the same arrival order gives 06:00 at 50 and 18:00 at 99.

The counter has a related weakness: it counts replies, not slots. If one slot is answered twice, the fourth reply arrives while a slot is still missing, and an incomplete schedule goes to WriteScenes. I keep the counter, but a reply for a slot that is already filled returns before it is counted. Four then really means four different slots, and a repeat that arrives after completion cannot publish the schedule a second time.

Sorting the finished list by time would be the cheaper repair for the order, since ApplyScenes sorts before it writes. It would not fix double replies, though, and it would hide the real slot order on a device that was programmed by some other means. Filing by slot reports what the device holds. Removing neighbouring repeats then runs once, over slots 0 to 3, using the same Equals comparison as now.

Overlapping reads need a decision too. Today a second read resets the shared list and counter, and late replies to the first read are then counted as its own. I give each read its own dictionary, captured by its reply handlers, and remember the newest one in a field. A reply whose dictionary is no longer the newest is ignored. The alternative, letting each read publish its own result, could hand over two schedules where one is expected.

HandleSceneStatusMessage overrides a member of the base class, so its signature has to stay and it must still do something sensible when called directly. It carries no slot number, so I let it file the reply under the next slot in line, which matches today's treatment of arrival order as slot order. The reads sent from here no longer go through it; they call the new handler with their slot. The scene is decoded as soon as the reply arrives, so no message object is held while the other slots are outstanding, and I need not assume anything about how long its data stays valid.

Several behaviours remain as they are. An empty list still fails on Last() when padding starts, and the checks still run scene by scene in sorted order with the same texts. More than four scenes still produce one action each, as now. A test should apply a list with levels 50 and 99 twice and expect equal writes and unchanged scenes, then pad a single scene and expect the scaled level in all four slots. For reading, it should deliver replies out of order, repeat one slot, and start a second read before the first is complete, expecting one schedule in slot order each time.

@@ -22,6 +22,10 @@
         // The four 6-byte scene slots of bank 0x5F, one after another behind the bank's 3 header bytes.
         private readonly byte[] _sceneAddr = { 0x03, 0x09, 0x0F, 0x15 };
 
+        // Scenes of the newest schedule read, by slot number. Each read starts its own collection,
+        // so a reply that belongs to another collection is out of date.
+        private Dictionary<int, DynadimScriptScene> _slotScenes = new Dictionary<int, DynadimScriptScene>();
+
         internal DynadimmerLedFeature(ICommunicationManager commManager)
             : base(commManager)
         {
@@ -44,7 +48,7 @@
         {
             List<Action> writeActions = new List<Action>();
 
-            int sceneIndex = 0;
+            List<DynadimScriptScene> scenesToWrite = new List<DynadimScriptScene>();
 
             // Sorting by hour, then minute, puts the earliest scene in slot 0 and makes Last() the
             // latest scene for padding.
@@ -52,8 +56,8 @@
 
             foreach (DynadimScriptScene scene in orderedEnumerableScenes)
             {
-                // Validation runs while the actions are being built, so one out-of-range scene
-                // throws before anything is queued.
+                // Validation runs before the actions are built, so one out-of-range scene throws
+                // before anything is queued.
                 if(scene.Hour < 0 || scene.Hour > 23)
                 {
                     throw new ArgumentException(String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Schedule Script Scene Hour", 23));
@@ -69,32 +73,32 @@
                     throw new ArgumentException(String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Schedule Script Scene Dim Level", "1-99"));
                 }
 
-                DynadimScriptScene sceneToWrite = scene;
+                // The scaled level goes into a copy, so the scene handed in keeps its own dim level
+                // and can be applied again.
+                DynadimScriptScene sceneToWrite = new DynadimScriptScene(0, scene.DimLevel, scene.Hour, scene.Minute);
 
                 // Scales the 0–99 input to the stored range: 50 becomes round(50.505) = 51, and 99
                 // becomes 100.
                 sceneToWrite.DimLevel = (int)(Math.Round(scene.DimLevel / 0.99f));
 
+                scenesToWrite.Add(sceneToWrite);
+            }
+
+            // fill the remaining scene slots with the last scene
+            while(scenesToWrite.Count < 4)
+            {
+                // Unused slots repeat the latest scene, already scaled; HandleSceneSlotMessage drops
+                // these repeats on read-back.
+                scenesToWrite.Add(scenesToWrite.Last());
+            }
+
+            for (int sceneIndex = 0; sceneIndex < scenesToWrite.Count; ++sceneIndex)
+            {
                 // Copies the index so each lambda keeps its own slot number; capturing sceneIndex
                 // directly would give every action the final count.
                 int sceneIndexTemp = sceneIndex;
-                
-                writeActions.Add(() => ApplyScene(sceneToWrite, sceneIndexTemp, node, maxNumberOfScenes));
-
-                ++sceneIndex;
-            }
-            
-            // fill the remaining scene slots with the last scene
-            while(sceneIndex < 4)
-            {
-                int indexTemp = sceneIndex;
-
-                // Unused slots repeat the latest scene; HandleSceneStatusMessage drops these
-                // repeats on read-back.
-                DynadimScriptScene sceneToWrite = orderedEnumerableScenes.Last();
-                writeActions.Add(() => ApplyScene(sceneToWrite, indexTemp, node, maxNumberOfScenes));
-
-                ++sceneIndex;
+
+                writeActions.Add(() => ApplyScene(scenesToWrite[sceneIndexTemp], sceneIndexTemp, node, maxNumberOfScenes));
             }
 
             // All slot writes are queued together under the Scenes feature, so unlock, the four
@@ -194,21 +198,23 @@
 
         protected override void SendScenesUpdate(NetworkNode node, int maxNumberOfScenes)
         {
-            int index = 0;
-
-            // Resets the collected list and the reply counter that HandleSceneStatusMessage uses
-            // to tell when all four slots are in.
+            // Resets the collected list, and the slot collection and reply counter that
+            // HandleSceneSlotMessage uses to tell when all four slots are in.
             _scenes = new List<DynadimScriptScene>();
 
             _numberOfScenesRead = 0;
 
-            while(index < 4)
-            {
-                // One read per slot; each reply is handled independently, and the fourth one
-                // triggers WriteScenes.
-                ReadMemoryBank(0x5F, _sceneAddr[index], 0x06, (message) => HandleSceneStatusMessage(message, maxNumberOfScenes), node);
-
-                ++index;
+            Dictionary<int, DynadimScriptScene> slotScenes = new Dictionary<int, DynadimScriptScene>();
+            _slotScenes = slotScenes;
+
+            for (int index = 0; index < 4; ++index)
+            {
+                // Copies the index so each reply handler keeps the slot number it was sent for.
+                int slot = index;
+
+                // One read per slot; the replies may come in any order, and the one that fills the
+                // last open slot triggers WriteScenes.
+                ReadMemoryBank(0x5F, _sceneAddr[slot], 0x06, (message) => HandleSceneSlotMessage(message, slot, slotScenes), node);
             }
         }
 
@@ -271,6 +277,19 @@
 
         protected override void HandleSceneStatusMessage(CommunicationMessage message, int maxNumberOfScenes)
         {
+            // No slot number comes with this call, so the reply counts for the next slot in line.
+            HandleSceneSlotMessage(message, _slotScenes.Count, _slotScenes);
+        }
+
+        private void HandleSceneSlotMessage(CommunicationMessage message, int slot, Dictionary<int, DynadimScriptScene> slotScenes)
+        {
+            // Ignores replies to a read that a newer one has replaced, and repeated replies for a
+            // slot that is already filled.
+            if (slotScenes != _slotScenes || slotScenes.ContainsKey(slot))
+            {
+                return;
+            }
+
             int hour;
             // Reverses the write scaling: 100 becomes 99, and 51 becomes round(50.49) = 50.
             int dimLevel = (int)(Math.Round(message.Data[0x02] * 0.99f));
@@ -279,30 +298,25 @@
             minute = message.Data[0x01];
             hour = message.Data[0x00];
 
-            if(_numberOfScenesRead == 0)
-            {
-                // The first reply always starts the list, since there is nothing yet to compare it
-                // with.
-                _scenes.Add(new DynadimScriptScene(0, dimLevel, hour, minute));
-            }
-            else
-            {
-                DynadimScriptScene tempScene = new DynadimScriptScene(0, dimLevel, hour, minute);
-
-                // Skips a scene equal to the one before it, which drops the padding copies made by
-                // ApplyScenes. Only neighbouring duplicates are removed.
-                if(!_scenes[_scenes.Count - 1].Equals(tempScene))
+            slotScenes.Add(slot, new DynadimScriptScene(0, dimLevel, hour, minute));
+
+            ++_numberOfScenesRead;
+
+            // Once all four slots are filled, the scenes go to WriteScenes in slot order.
+            if (_numberOfScenesRead == 4)
+            {
+                for (int index = 0; index < 4; ++index)
                 {
-                    _scenes.Add(tempScene);
+                    DynadimScriptScene tempScene = slotScenes[index];
+
+                    // Skips a scene equal to the one before it, which drops the padding copies made
+                    // by ApplyScenes. Only neighbouring duplicates are removed.
+                    if(_scenes.Count == 0 || !_scenes[_scenes.Count - 1].Equals(tempScene))
+                    {
+                        _scenes.Add(tempScene);
+                    }
                 }
-            }
-            
-            ++_numberOfScenesRead;
-
-            // Once four replies are counted, the collected scenes, in reply order, go to
-            // WriteScenes.
-            if (_numberOfScenesRead == 4)
-            {
+
                 WriteScenes(_scenes, true);
             }
         }
